A music source description can only travel as one message today: writing it sends the complete list of music entries at once, and reading another message replaces the list already held. A source with a very long list therefore cannot be sent in smaller pieces and put back together.

Please make it possible to cut a description into pieces of a chosen maximum number of entries, and to join received pieces in order. Each piece must remain an ordinary description with an unchanged wire format. A maximum below one should be rejected, and a piece belonging to a different source must not be mixed in.

The list is the only part of this class that can grow without limit. WriteTo hands the entire m_tmpLANBENOR_vcMusicInfo to the encode stream under tag 4, and ReadFrom assigns whatever comes back for tag 4 to the same field, so what was held before is replaced. Each behaviour is reasonable for a single message. Together they mean that the size of a message follows the size of the library, and that sending two shorter messages in a row leaves a receiver holding only the entries of the second.

The remedy has to leave the wire alone. A part number or a "more follows" marker would need a new tag, and the other end may depend on the current set. It isn't needed either: a description with the same four strings and a shorter list is already a valid message. So I let the object produce several such descriptions, each written by the existing WriteTo, and give the receiving side an operation that joins them. Neither WriteTo nor ReadFrom changes its statements; only a comment by the list write gains a pointer to the new route.

I considered making ReadFrom append instead of replace. That looks shorter, but it would alter the result for anybody who reads into an object that already has entries, and a plain refresh would then accumulate duplicates. Joining has to be something the caller asks for. A receiver reads each piece into its own MusicDataSrc, keeps the first, and calls AppendMusicInfo on it with each later one. MusicData keeps a Dictionary<string, MusicDataSrc>, which has one object per key, so pieces have to be joined before or while they are stored there rather than assigned over each other.

For cutting, SplitMusicInfo takes the maximum number of entries per piece. Every piece repeats the four strings through a private constructor and gets its own list from GetRange, so adding to the list of one piece does not touch the source's list. The MusicInfo objects themselves are shared, which is fine for something made to be written out and avoids assuming anything about how an entry could be duplicated. The public parameterless constructor stays, since callers and probably the decoder rely on it.

Take a source with five entries A to E. Under the present lines there is one possible outcome: WriteTo sends all five under tag 4. With a maximum of two, the new method returns three descriptions holding A and B, then C and D, then E, and each can be written separately. On the receiving side today, reading those three messages into one object ends with just E, because each read replaces the list. Reading them into three objects and appending the second and third to the first gives A, B, C, D, E in order.

The small cases need a decision. If the list is null, I return one piece whose list is also null; if it is empty, the loop body runs once and gives one piece with an empty list. Either way the four strings still have a message to travel in, and the caller can always loop over the result without a special case. A maximum of zero or less has no sensible meaning and would stop the loop from advancing properly, so it raises ArgumentOutOfRangeException. I move the start by the number of entries actually taken rather than by the maximum, so a huge maximum cannot overflow the position.

For joining, the danger is mixing entries of two sources. I compare all four strings, because cutting repeats all four, and return false without touching the list when any differs. A bool fits better than an exception here: a receiver that handles several sources at once can meet a piece of another one in normal work. When the target has no list yet, a new one is created instead of adopting the piece's list, so the two objects never share one. When it has one, it grows in place, which matches the getter handing out the stored list, though a caller must not be enumerating it meanwhile.

There are limits I accept. Nothing in a piece says how many others exist, so a lost or reordered message cannot be noticed here; the sender and receiver have to agree on that outside this class. A receiver that knows nothing about joining would keep only the last piece, so senders should cut only for receivers that join. The comment on the vcMusicInfo getter also needs correcting, since it says the list stays null until assigned or read, and appending becomes a third way to fill it.

Tests should pin the two, two, one division of five entries, an exact multiple such as four entries with a maximum of two giving two pieces and no empty third, and the null and empty lists giving one piece each. They should check that joining restores the order, that a piece differing in just one string returns false and leaves the list as it was, and that zero is rejected. One full round trip through the streams is worth having too, mainly to confirm that the strings come back equal to what was sent, since joining depends on it.

@@ -4,6 +4,9 @@
  * same fields, so the tag, not the member order, pairs each value on the wire. A new field needs
  * an unused tag, added to both methods with the same type. Display writes each field into the
  * StringBuilder at the given level, in the same order as the tags.
+ * A long list can travel as several messages: SplitMusicInfo cuts the description into parts that
+ * are complete descriptions themselves, and AppendMusicInfo joins them again after reading. The
+ * parts use the same tags as any other MusicDataSrc.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,18 @@
         private List<MusicInfo> m_tmpLANBENOR_vcMusicInfo = null;
 
         
+        /// <summary>
+        /// Builds one part of _src: the same four strings with the given entries.
+        /// </summary>
+        private MusicDataSrc(MusicDataSrc _src, List<MusicInfo> _vcMusicInfo)
+        {
+            m_tmpLANBENOR_sMusicSrcType = _src.m_tmpLANBENOR_sMusicSrcType;
+            m_tmpLANBENOR_sMusicChnType = _src.m_tmpLANBENOR_sMusicChnType;
+            m_tmpLANBENOR_sMusicSrcUrl = _src.m_tmpLANBENOR_sMusicSrcUrl;
+            m_tmpLANBENOR_sMusicDataFile = _src.m_tmpLANBENOR_sMusicDataFile;
+            m_tmpLANBENOR_vcMusicInfo = _vcMusicInfo;
+        }
+
         public MusicDataSrc()
         {
         }
@@ -38,7 +53,7 @@
         public String sMusicDataFile { get { return m_tmpLANBENOR_sMusicDataFile; } set { m_tmpLANBENOR_sMusicDataFile = value; } }
         /// <summary>
         /// The getter returns the stored list itself, not a copy, so a caller's edits to it show up
-        /// in the next WriteTo; it stays null until assigned or read.
+        /// in the next WriteTo; it stays null until assigned, read or filled by AppendMusicInfo.
         /// </summary>
         public List<MusicInfo> vcMusicInfo { get { return m_tmpLANBENOR_vcMusicInfo; } set { m_tmpLANBENOR_vcMusicInfo = value; } }
 
@@ -53,7 +68,8 @@
             _os.Write(m_tmpLANBENOR_sMusicDataFile, 3);
 
             
-            // The whole list goes out under tag 4, with MusicInfo as the element type.
+            // The whole list goes out under tag 4, with MusicInfo as the element type. To keep a
+            // message small, write the parts from SplitMusicInfo instead of this object.
             _os.Write<MusicInfo>(m_tmpLANBENOR_vcMusicInfo, 4);
             
         }
@@ -71,6 +87,57 @@
             // The list read under tag 4 replaces whatever list the field held before.
             m_tmpLANBENOR_vcMusicInfo = _is.Read<MusicInfo>(m_tmpLANBENOR_vcMusicInfo, 4, false);   
         }
+
+        /// <summary>
+        /// Cuts this description into parts of at most _maxCount entries, in list order. A null or
+        /// empty list gives one part, so the four strings can still be sent.
+        /// </summary>
+        public List<MusicDataSrc> SplitMusicInfo(int _maxCount)
+        {
+            if (_maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("_maxCount");
+            }
+            List<MusicDataSrc> _parts = new List<MusicDataSrc>();
+            if (m_tmpLANBENOR_vcMusicInfo == null)
+            {
+                _parts.Add(new MusicDataSrc(this, null));
+                return _parts;
+            }
+            int _start = 0;
+            do
+            {
+                int _count = Math.Min(_maxCount, m_tmpLANBENOR_vcMusicInfo.Count - _start);
+                _parts.Add(new MusicDataSrc(this, m_tmpLANBENOR_vcMusicInfo.GetRange(_start, _count)));
+                _start += _count;
+            } while (_start < m_tmpLANBENOR_vcMusicInfo.Count);
+            return _parts;
+        }
+
+        /// <summary>
+        /// Adds the entries of _part behind the ones held here. Returns false and changes nothing
+        /// when any of the four strings differs, as _part then belongs to another source.
+        /// </summary>
+        public bool AppendMusicInfo(MusicDataSrc _part)
+        {
+            if (m_tmpLANBENOR_sMusicSrcType != _part.m_tmpLANBENOR_sMusicSrcType
+                || m_tmpLANBENOR_sMusicChnType != _part.m_tmpLANBENOR_sMusicChnType
+                || m_tmpLANBENOR_sMusicSrcUrl != _part.m_tmpLANBENOR_sMusicSrcUrl
+                || m_tmpLANBENOR_sMusicDataFile != _part.m_tmpLANBENOR_sMusicDataFile)
+            {
+                return false;
+            }
+            if (_part.m_tmpLANBENOR_vcMusicInfo != null)
+            {
+                if (m_tmpLANBENOR_vcMusicInfo == null)
+                {
+                    m_tmpLANBENOR_vcMusicInfo = new List<MusicInfo>();
+                }
+                m_tmpLANBENOR_vcMusicInfo.AddRange(_part.m_tmpLANBENOR_vcMusicInfo);
+            }
+            return true;
+        }
+
         override public void Display(StringBuilder _os, int _level)
         {
             // Each field is shown with a label from protocol_define.E, in the same order as the
